The measurement list misreads dates on phones whose region uses a non-Gregorian calendar. Under such settings, loading older days can repeat the page already shown or bring nothing, whole days can vanish, and a measurement's creation time can land in the wrong century. Separately, a child of the data node that is not a day uses up a place in the page, so the list can offer more days when none remain. Listing, paging and creation times should come out the same under any regional setting, and only real days should count towards a page.

The day list reads the name of every node it chooses twice, by two different rules. While collecting nodes, I see `DateTime.TryParseExact` called with `CultureInfo.CurrentCulture`, and the result becomes the key used for filtering and sorting. Later, inside the loop over the chosen nodes, the same name is split on the underscore and passed to `new DateTime(...)`, which is always Gregorian, and that result becomes `Date`. As long as the phone's culture uses the Gregorian calendar the two agree. When it does not, the key and the `Date` describe different days.

That matters because `startDate` is compared with the key, while the comment beside the comparison says a caller passes the oldest date of the previous page. The only date the page hands out is `Date`, so the value coming back in is probably a Gregorian one, and it is measured against keys in another scale. Paging works only while both scales happen to be the same.

Take a phone set to Thai, whose default calendar is the Buddhist one, and a node named `2024_03_05`. Assuming the day format is year, month and day joined by underscores, which the split supports, the present lines read 2024 as a Buddhist year and produce the key 5 March 1481. `Date` is still 5 March 2024. If that is the oldest day of a page and comes back as `startDate`, every key lies before it, so the filter removes nothing and the same newest days are returned again.

Other calendars fail differently. With the Persian calendar, year 2024 becomes a Gregorian year in the twenty-seventh century, so no key is before `startDate` and the next page is empty. With the Umm al-Qura calendar, 2024 is outside the supported range, so the parse fails for every day. Each failure writes to the one default key, and only the last of those nodes survives. The user then sees a single day, whatever the device holds.

The default key is a fault under ordinary settings too. A child whose name is not a day is stored there, passes the `startDate` filter because the default date precedes any real one, and is counted with the days. Only afterwards does the split throw, the warning get logged and the node get dropped. Suppose there are 25 real days, one child called `..`, and a count of 25. The list has 26 items, so `couldLoadMore` is true although the page already contains every day. The next request then finds only the stray child and returns nothing.

The cure I prefer is to read the name once, before any filtering, and to use that one date both for paging and for `Date`. Replacing the culture in the existing `TryParseExact` call would mend the calendar problem, but it would leave two parsers that can still disagree, and the stray child would keep its slot. Filtering out `..` by name would handle one kind of stray child and miss any other.

Of the two existing rules, the split is the one to keep. A day reaches the result today only if the split and the constructor accept its name, so a name they reject never appears anyway. A name such as `2024_3_5`, which an exact two-digit format would refuse, does get through at present, by way of the default key and sorted to the end. Moving the split rule into a small helper, `TryParseDayName`, keeps that name listed and puts it in its proper place.

The helper must report failure without throwing, since it now runs over all children and no catch surrounds it. It treats a null name as empty, requires at least three parts and ignores any beyond the third, as the split does now. It parses the numbers with the invariant culture, then checks year, month and day against their ranges before building the date. So `..` gives false for having too few parts, and `2023_02_30` gives false because February has no such day, where the constructor would throw.

With the keys gone, a dictionary no longer fits. A second node that parses to a date already present makes `Add` throw today, and that would end the whole listing. A list of date and node pairs has no such limit, so both nodes are kept. One narrow case remains: if two nodes share a date and the page ends between them, the strict comparison with `startDate` skips the second one. Solving that would need a different paging token from the caller, and the device should have one node per day, so I leave it.

Selection then becomes one query: keep everything when `startDate` is the default, otherwise only earlier days, and order descending. The loop can fill `NodePath`, `Date` and `Entries` directly, with no try block, because nothing is left there to parse. The final sort by `Date` also loses its purpose. It existed because the key and the date could differ, and now the collection is built in that very order.

The warning for an unreadable name moves to the point where the name is rejected and carries the name in place of an exception message, which makes it more useful. It also becomes more regular: every rejected child is logged on every read, where today only the last one is, and only if the page reaches it. If the device always sends a `..` child, that is one line per listing, which seems acceptable at this level.

`ParseMeasurementMetadata` has the same weakness. It reads the creation time with the current culture, so a measurement from 2024 gets a `CreationTime` in 1481 on the Thai phone, or keeps its default where the calendar rejects the year. The invariant culture is right there, because the text comes from the device. I keep the exact format, as this value has no second parser to agree with. The code that handles measurement files also goes through this method and so gets the corrected time. A screen that formats it with the Thai calendar would then show 2567, which is the true Buddhist year.

On a phone with a Gregorian calendar the dates themselves do not move: `2024_03_05` is 5 March 2024 before and after, and the creation time parses to the same value. What such a user can notice is that the offer of more days disappears when only a stray child is left, and that a loosely written day name sorts where it belongs.

Tests should set the current culture to `th-TH`, `fa-IR` and `ar-SA` and feed the same day nodes each time. They should expect the same page, the same `Date` values and the same next page when the oldest one is passed back. A further case needs exactly as many days as the count plus one `..` child and should expect false for more days. Two names for one date should both be listed without an exception. For creation times, one measurement name read under Thai settings should give the year written in it.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Returns null when there is no client or no connection, and (false, empty collection)
         /// when the data node cannot be fetched. Otherwise it returns whether more days remain
-        /// beyond the page, together with the page of days, newest first.
+        /// beyond the page, together with the page of days, newest first. Children whose name is
+        /// not a day are left out before the paging, so they neither fill a page nor count as
+        /// remaining days.
         /// </summary>
         public async Task<Tuple<bool, MvxObservableCollection<MeasurementData>>> ReadMeasurementsDatesAsync(MvxObservableCollection<MeasurementData> oldCollection = null, bool loadMeasurementCount = true, DateTime startDate = default, int count = 25)
         {
@@ -54,45 +56,28 @@
             }
 
             var couldLoadMore = false;
-            var datesAndNodes = new Dictionary<DateTime, IWebXiNode>();
+            var dayNodes = new List<(DateTime Date, IWebXiNode Node)>();
 
             foreach (var node in dataNode.Children)
             {
-                // Two names that parse to the same date make Add throw, and that exception is not
-                // caught in this method.
-                if (DateTime.TryParseExact(node.Name, DorribexDateTimeStringFormatDay, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
-                {
-                    datesAndNodes.Add(date, node);
+                // The date read here is used for the paging and for the returned Date alike, so a
+                // Date handed back as startDate always matches the day it came from.
+                if (TryParseDayName(node.Name, out var date))
+                {
+                    dayNodes.Add((date, node));
                 }
                 else
                 {
-                    // Every unparsable day name maps to the same default key, so only the last
-                    // such node is kept.
-                    datesAndNodes[new DateTime()] = node;
-                }
-            }
-
-            List<IWebXiNode> itemsToTake;
+                    _log.LogWarning("Failed to parse top level node: Date " + node.Name);
+                }
+            }
+
             // Only days strictly before startDate are kept, so passing the oldest date of one page
-            // returns the next older page. OrderBy followed by Reverse sorts descending, which
-            // puts the default key (DateTime.MinValue) last.
-            if (startDate != default)
-            {
-                itemsToTake = datesAndNodes
-                    .Where(p => p.Key < startDate)
-                    .OrderBy(p => p.Key)
-                    .Reverse()
-                    .Select(p => p.Value)
-                    .ToList();
-            }
-            else
-            {
-                itemsToTake = datesAndNodes
-                    .OrderBy(p => p.Key)
-                    .Reverse()
-                    .Select(p => p.Value)
-                    .ToList();
-            }
+            // returns the next older page. Without a startDate every day is kept.
+            var itemsToTake = dayNodes
+                .Where(p => startDate == default || p.Date < startDate)
+                .OrderByDescending(p => p.Date)
+                .ToList();
 
             // A negative count takes every day. For example, with 40 days and count 25,
             // couldLoadMore becomes true and the 25 newest days are kept. With count 0, nothing is
@@ -103,26 +88,14 @@
                 itemsToTake = itemsToTake.Take(count).ToList();
             }
 
-            foreach (var childNode in itemsToTake)
-            {
-                var measurementData = new MeasurementData();
-                try
-                {
-                    measurementData.NodePath = childNode.Path;
-
-                    // The date is rebuilt by splitting the name on '_' into year, month and day. A
-                    // name that does not split or parse that way throws here, is logged, and that
-                    // day is left out of the result.
-                    var dateParts = childNode.Name.Split('_');
-                    measurementData.Date = new DateTime(int.Parse(dateParts[0]), int.Parse(dateParts[1]), int.Parse(dateParts[2]));
-
-                    measurementData.Entries = new MvxObservableCollection<MeasurementMetadata>();
-                }
-                catch (Exception e)
-                {
-                    _log.LogWarning("Failed to parse top level node: Date " + e.Message);
-                    continue;
-                }
+            foreach (var (date, childNode) in itemsToTake)
+            {
+                var measurementData = new MeasurementData
+                {
+                    NodePath = childNode.Path,
+                    Date = date,
+                    Entries = new MvxObservableCollection<MeasurementMetadata>()
+                };
 
                 if (loadMeasurementCount)
                 {
@@ -159,8 +132,8 @@
                 }
             }
 
-            // The list is sorted again by the parsed Date rather than by the dictionary key.
-            var listOfDates = new MvxObservableCollection<MeasurementData>(measurementCollection.OrderByDescending(entry => entry.Date).ToList());
+            // The days were sorted by this same Date above, so they are already newest first.
+            var listOfDates = new MvxObservableCollection<MeasurementData>(measurementCollection);
 
             // Read first date's measurement items directly
             if (oldCollection == null && startDate == default)
@@ -173,6 +146,37 @@
             }
 
             return new Tuple<bool, MvxObservableCollection<MeasurementData>>(couldLoadMore, listOfDates);
+        }
+
+        /// <summary>
+        /// Reads a day node name of the form year_month_day as a Gregorian date, whatever calendar
+        /// the current culture uses. For example, "2024_03_05" gives 5 March 2024. A name that
+        /// does not hold a valid date, such as "..", gives false.
+        /// </summary>
+        private static bool TryParseDayName(string name, out DateTime date)
+        {
+            date = default;
+
+            // Parts after the third are ignored.
+            var dateParts = (name ?? string.Empty).Split('_');
+            if (dateParts.Length < 3 ||
+                !int.TryParse(dateParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var year) ||
+                !int.TryParse(dateParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var month) ||
+                !int.TryParse(dateParts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var day))
+            {
+                return false;
+            }
+
+            // The DateTime constructor throws for values outside these ranges.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year ||
+                month < 1 || month > 12 ||
+                day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
         }
 
         /// <summary>
@@ -350,7 +354,9 @@
                     entry.MeasurementNumber = measurementNumber;
                 }
 
-                var parsedCreationTime = DateTime.TryParseExact(nodeName[0], DorribexDateTimeStringFormatCombined, CultureInfo.CurrentCulture, DateTimeStyles.None, out var creationTime);
+                // The device writes Gregorian dates, so the calendar of the current culture must
+                // not be used to read them.
+                var parsedCreationTime = DateTime.TryParseExact(nodeName[0], DorribexDateTimeStringFormatCombined, CultureInfo.InvariantCulture, DateTimeStyles.None, out var creationTime);
                 if (parsedCreationTime)
                 {
                     entry.CreationTime = creationTime;
